Comparing two objects of the same type only answers yes or no. A screen that keeps an original copy and wants to tell the user what was altered, or send or record only those fields, has to repeat the comparison by hand, and will easily drift from the rules used here for ignored properties and decimals.

Let callers also obtain the properties that differ, each with its name and the value on either side, under exactly the same rules as the existing check. The yes/no answer must stay as it is, including stopping at the first difference.

HasChanges works through the properties of T that are not marked IgnoreCompare and returns true as soon as it meets one that differs. At that moment it holds the property descriptor and both values, which is everything a caller would need to explain the difference, and it throws all of it away in favour of a bool. The gap is that nothing carries this information out, and that the loop ends there, before any later difference is found.

The need is easy to picture from how the class is used. InformationCommercialFragment clones its commercial information into mOriginalCommercialInfo, probably so that it can later be compared with the edited object. With a bool such a screen can ask whether to save, but it cannot say which field changed. Its only way out today is a second comparison written by hand, which would have to know about IgnoreCompare and about the decimal rule, and would go wrong the first time either of them moved.

So I want one comparison with two ways of asking. The loop becomes a private iterator, FindChanges, which yields a small PropertyChange for every property that differs. HasChanges asks whether that sequence has any element, and a new public method, GetChanges, collects the whole sequence into a list. The alternative is to copy the loop into a second method and let it gather results, but then the rules live in two places, and a yes from one method with an empty list from the other becomes possible. With a shared iterator the two answers agree by construction, as long as the objects hold still between the calls.

Having HasChanges call GetChanges and look at the count would also share the rules, but it would read every property even after the answer is known. The present code leaves at the first difference, and some getters may be costly or have effects of their own. Calling Any on a lazy sequence keeps that: the iterator is advanced once, runs until its first yield and is then dropped. GetChanges, on the other hand, should not be lazy for its caller. If it returned the bare sequence, someone could edit an object between the call and the enumeration and get a confusing result, so it returns a finished List.

Take two objects where Name is "Ana" on one and "Bruno" on the other, and a decimal Price is 1.0m on one and 1.00m on the other. Today HasChanges gives true and no more. Afterwards it still gives true, and GetChanges gives a single entry with Name as its name, "Ana" as FirstValue and "Bruno" as SecondValue. Price is absent, because decimal Equals treats 1.0m and 1.00m as equal.

Now let Price be 10m against 12.5m with the same two names. The present code returns on whichever of the two properties comes first, and the other is never looked at. With the iterator, GetChanges goes on after the first yield and lists both. That is why the decimal branch matters: once it no longer returns, it must simply fall through to the next property. I turn its condition round so that it yields when the decimals are unequal and does nothing when they are equal, which also makes the continue there unnecessary.

The string branch keeps its normalisation, where an empty string is turned into null before the comparison, so two empty texts are still equal. What I hand out is firstObjProp and secondObjProp, not the normalised strings. A caller who wants to format a decimal or a date needs the real value, and it can always make text of it. The consequence is that the entries refer to the same objects as the compared instances when a property is a reference type, which is fine for showing or sending a change but is not a snapshot.

A property that is null on either side is not counted as a change by the current rules. One could argue that a list of changes ought to include a field going from null to a value, but then GetChanges could report something while HasChanges says false. I keep the rule and state it in the summary of GetChanges, since a caller would otherwise be surprised. Changing it would be a separate decision, because it would alter the yes/no answer too.

For the type I nest PropertyChange inside ReflectionUtils, which avoids a clash with any other type of that name in the namespace. It has three read-only properties, the constructor that sets them, and nothing else. I call the values first and second rather than old and new, to match the parameters, because the class cannot know which object the caller regards as the original. HasChanges keeps its signature, and T is still what typeof(T) looks at, as the type argument is passed straight through.

Tests should pin down that two differing properties both appear with the right values, that 1.0m against 1.00m appears nowhere, that an IgnoreCompare property is never listed, and that equal objects give an empty list rather than null. One more should use a getter that counts its reads to check that HasChanges still stops early. Assertions on the list should look entries up by name, since the order is whatever TypeDescriptor supplies and I make no promise about it.

@@ -1,12 +1,13 @@
 /*
  * Reflection helpers for copying a T into a new instance, setting a property chosen by a lambda,
- * and detecting changes between two objects of T. Properties marked IgnoreCompare are left out of
+ * and detecting or listing changes between two objects of T. Properties marked IgnoreCompare are left out of
  * change detection.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
 using Garmero.Core.Managers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garmero.Core
@@ -16,6 +17,25 @@
 	/// </summary>
 	public static class ReflectionUtils
 	{
+		/// <summary>
+		/// Propriedade que difere entre dois objetos comparados, com o valor de cada lado
+		/// </summary>
+		public class PropertyChange
+		{
+			public string Name { get; }
+
+			public object FirstValue { get; }
+
+			public object SecondValue { get; }
+
+			public PropertyChange(string name, object firstValue, object secondValue)
+			{
+				Name = name;
+				FirstValue = firstValue;
+				SecondValue = secondValue;
+			}
+		}
+
 		/// <summary>
 		///Copia os valores do 'from' para o novo objeto
 		/// </summary>
@@ -56,7 +76,29 @@
 			throw new ArgumentException($"Propriedade {property} não encontrada");
 		}
 
+		/// <summary>
+		/// Indica se alguma propriedade difere entre os dois objetos
+		/// </summary>
 		public static bool HasChanges<T>( T firstObj, T secondObj)
+		{
+			// FindChanges is lazy, so the comparison stops at the first property that differs.
+			return FindChanges(firstObj, secondObj).Any();
+		}
+
+		/// <summary>
+		/// Lista as propriedades que diferem entre os dois objetos, com as mesmas regras do 'HasChanges'.
+		/// Uma propriedade nula em qualquer um dos lados não entra na lista
+		/// </summary>
+		/// <param name="firstObj"></param>
+		/// <param name="secondObj"></param>
+		/// <typeparam name="T"></typeparam>
+		/// <returns>Retorna uma lista vazia quando não há diferenças</returns>
+		public static List<PropertyChange> GetChanges<T>(T firstObj, T secondObj)
+		{
+			return FindChanges(firstObj, secondObj).ToList();
+		}
+
+		private static IEnumerable<PropertyChange> FindChanges<T>(T firstObj, T secondObj)
 		{
 			var properties = TypeDescriptor.GetProperties(typeof(T)).OfType<PropertyDescriptor>().Where(item => !item.HasAnnotation<IgnoreCompare>()).ToList();
 
@@ -76,12 +118,10 @@
 						decimal firstObjDecimal = firstObjProp.Cast<decimal>();
 						decimal secondObjDecimal = secondObjProp.Cast<decimal>();
 
-						if(firstObjDecimal.Equals(secondObjDecimal))
+						if(!firstObjDecimal.Equals(secondObjDecimal))
                         {
-							continue;
+							yield return new PropertyChange(propertyDescriptor.Name, firstObjProp, secondObjProp);
                         }
-
-						return true;
                     }
 					else
                     {
@@ -91,12 +131,10 @@
 						if (string.IsNullOrEmpty(firstObjStr)) firstObjStr = null;
 						if (string.IsNullOrEmpty(secondObjStr)) secondObjStr = null;
 
-						if (firstObjStr != secondObjStr) return true;
+						if (firstObjStr != secondObjStr) yield return new PropertyChange(propertyDescriptor.Name, firstObjProp, secondObjProp);
 					}					                    
                 }
 			}
-
-			return false;
 		}
 
 		public static bool HasAnnotation<T>(this PropertyDescriptor property) where T : Attribute
